The board tests check gold, merges, levels and boxes only within one uninterrupted session. The one save test that restarts play only confirms that the gold amount comes back. Nothing checks that a restart restores the rest of the board: which tiles hold which animals, the player level and experience, a tile grown by levelling up, the store unlocked by a level-6 animal, or boxes that were bought but never opened. A save that dropped any of these would go unnoticed. The suite should cover a save-and-reload round trip for each of them.

The suite drives the game through Play. Most tests build a board with play.Board, or write a save with Save and play.Write, and then call play.Start, play.Do and play.Merge. After that they read the top bar texts through Shown, and the animals, boxes and tiles through Animal, BoxOn and Tile. Saving itself is covered in one test only, SavesSignedEverySixSecondsOnDoubleEscapeAndOnClose. That test shuts the engine down and counts three boxes in the stored save. It checks the stored string against the signed pattern, calls play.Start again, and then asserts only Data.goldNum equals 3e9f. So the round trip covers only the gold.

The other tests already establish a lot of state that a save has to carry. MergeMakesTheNextLevelWithExperienceCurveAndNewBest reaches experience "5/40" at level 5 and a level-6 dog on tile 1. In that test the store button goes from disabled to enabled when the dog appears. PassingLevelOneGrowsATile reaches level "2" with "0/8" and a tile 18 that has two children and is in Game.Instance.points. DragReddensSameLevelsSwapsOrSnapsBack shows animals sitting at Vector3.zero on their tiles. None of this is checked after a reload, so a broken save or load path for any of it would pass the whole suite. That is the gap I want to close.

The cheapest way to reload is the sequence the save test already uses: Engine.Shutdown followed by play.Start on the same Play. The save test reads three boxes from the save right after Engine.Shutdown, so shutdown is what writes the save. I want several tests to do this in the middle of a test, so I'll add a small static helper, Restart(Play play), that makes those two calls. It sits next to Shown, the other class-level helper, and the header comment gets a sentence on what it does so a reader knows why a test restarts halfway through.

An alternative is to wait for the six-second timer and then start again. I don't like it. Every round trip would cost six seconds of simulated time. The gold would also move with each three-second payout, which could mix timing into tests that are about layout. Shutdown writes at a known moment and is already proven by the save test, so Restart relies on it.

I'll leave the existing save test on its explicit Engine.Shutdown and play.Start rather than switching it to Restart. It asserts the box count and the signed format between the two calls, so the helper would not fit there. What I will add there is one check after the reload. That test buys three boxes through the BOX button, and the save's boxList grows to 3, so after play.Start exactly three of the first six tiles should show an unopened box. Counting BoxOn(i).activeSelf over Enumerable.Range(0, 6) matches how BoxDropsOnTheFreeTileThenNoSpaceAndGrey counts active animals, and it pins the boxes down as visible board state, not just as entries in the JSON.

For the board layout I'll add a test that sits after the drag test and uses play.Board(0, 1, 4, 6, 1). Tiles 0 to 3 then hold levels 1, 4, 6 and 1, in the same way that Board(0, 1, 2, 3, 4, 5) fills tiles 0 to 4. Merging tile 0 into tile 3 empties tile 0 and leaves a level-2 animal on tile 3. After Restart I expect these results. Animal(0) is inactive. Animal(1) is number 4 with sprite "duck". Animal(2) is number 6 with sprite "dog". Animal(3) is number 2. Animal(4) stays inactive. The restored animals sit at Vector3.zero. The layout mixes an emptied tile, a freshly merged tile and untouched tiles on purpose. A loader that packs animals to the front or ignores empty slots would fail it: with packing, Animal(0) would come back active with level 4.

For level and experience I'll add a test after the merge test that repeats its setup. It uses Save(0, DateTime.Now, 0, 5, 5) with Level set to 5, dismisses the BackPage dialog and merges tiles 0 and 1. Before the restart the existing test has already pinned "5/40" and a level-6 dog on tile 1. After Restart the new test expects the level text "5", the experience "5/40", tile 0 empty, a level-6 "dog" on tile 1, and the store button enabled. The store check is the interesting one. On the original load of that save the store was disabled, because the best animal was only level 5. So an enabled store after the reload shows that the best animal is rebuilt from the saved board and not left at its old value.

For the grown tile I'll add a test after PassingLevelOneGrowsATile. It does the same Board(0, 3, 3) and Merge(0, 1), then calls Restart. The expected results are these. Tile(18) has two children again and is in Game.Instance.points. The top bar reads "2" and "0/8". Tile 1 holds a level-4 animal, since two level-3 animals make the next level. On a fresh Board(0, 3, 3) the same tile starts with zero children, as the existing test asserts before its merge, so this compares directly with the state before the level-up.

After the reload I won't dismiss the BackPage dialog, which the merge test clicks away after its first start. Every new assertion reads texts, sprites, numbers, positions or button state. An overlay on top does not change any of these, and collecting or declining offline gold could only move the gold, which no new reload assertion reads. For the same reason I make no claim about the gold after a reload in the new tests. The existing 3e9f check stays the only one. That keeps the new cases free of whatever offline earnings the BackPage might grant.

A couple of edge cases matter. Tile(18) and Animal(i) look objects up each time they are called, so reading them after Restart gives the objects of the restarted scene and not stale ones. The store check fetches the button again with Get<Button> after the reload for the same reason. Keeping a Button reference from before the restart, as the merge test does with store, would point at the object from before shutdown. Also, the layout test must not merge into a tile whose level differs. The drag test shows that dropping level 1 on level 2 swaps the two instead of merging. So the merge goes from tile 0 to tile 3, where both hold level 1.

No existing check is dropped or loosened. The save test keeps its box counts, the quit request, the signed pattern and the gold, and only gains the box-visibility line after its reload. The other tests are untouched apart from new tests placed beside them, and Restart is new, so nothing else depends on it.

@@ -2,6 +2,8 @@
  * xUnit tests that drive the board through Play. Each test builds or loads a game, then issues
  * commands to play.Do, such as clicks, waits, drags and key presses. It then checks the resulting
  * objects, texts and save data. Play is disposed at the end of each test by its using declaration.
+ * Tests that check what a save keeps call Restart, which shuts the engine down, so that the save is
+ * written, and then starts play again from that save.
  * Most tests pass start: false and set up the board or the save themselves before play begins.
  */
 using System;
@@ -23,6 +25,16 @@
     const string Top = "Canvas/Panel/Top/";
 
     static string Shown(string path) => Get<Text>(path).text;
+
+    /// <summary>
+    /// Shuts the engine down, which writes the save, and starts play again from it. Objects looked
+    /// up before the restart belong to the old scene, so look them up again afterwards.
+    /// </summary>
+    static void Restart(Play play)
+    {
+        Engine.Shutdown();
+        play.Start();
+    }
 
     [Fact]
     public void LoadingFillsTheBarBeforeTheZooOpens()
@@ -164,6 +176,28 @@
     }
 
     [Fact]
+    public void ExperienceAndBestAnimalSurviveARestart()
+    {
+        using Play play = new Play(start: false);
+        CatDataModel save = Save(0, DateTime.Now, 0, 5, 5);
+        save.Level = 5;
+        play.Write(save);
+        play.Start();
+        play.Do("click \"Canvas/Panel/BackPage/Image/Button (1)\"");
+        play.Merge(0, 1);
+        Restart(play);
+        // The reloaded save keeps level 5 with 5 of 40 experience and the dog on tile 1. The store
+        // was disabled on the first load of this save, so an enabled store shows that the best
+        // animal is rebuilt from the saved board.
+        Assert.Equal("5", Shown(Top + "LevelImage/Text"));
+        Assert.Equal("5/40", Shown(Top + "Text"));
+        Assert.False(Animal(0).gameObject.activeSelf);
+        Assert.Equal(6, Animal(1).number);
+        Assert.Equal("dog", Animal(1).GetComponent<Image>().sprite.name);
+        Assert.True(Get<Button>("Canvas/Panel/Buttom/StoreButton").enabled);
+    }
+
+    [Fact]
     public void DragReddensSameLevelsSwapsOrSnapsBack()
     {
         using Play play = new Play(start: false);
@@ -189,6 +223,29 @@
     }
 
     [Fact]
+    public void BoardLayoutSurvivesARestart()
+    {
+        using Play play = new Play(start: false);
+        // Tiles 0 to 3 hold levels 1, 4, 6 and 1. Merging the two chicks empties tile 0 and leaves
+        // a level-2 animal on tile 3, so the save has a gap before the animals it keeps.
+        play.Board(0, 1, 4, 6, 1);
+        play.Merge(0, 3);
+        Restart(play);
+        // Every animal comes back on its own tile and the emptied tile stays empty, so a loader
+        // that packed animals to the front would fail here.
+        Assert.False(Animal(0).gameObject.activeSelf);
+        Assert.Equal(4, Animal(1).number);
+        Assert.Equal("duck", Animal(1).GetComponent<Image>().sprite.name);
+        Assert.Equal(6, Animal(2).number);
+        Assert.Equal("dog", Animal(2).GetComponent<Image>().sprite.name);
+        Assert.Equal(2, Animal(3).number);
+        Assert.False(Animal(4).gameObject.activeSelf);
+        // Restored animals sit centred on their tiles.
+        Assert.Equal(Vector3.zero, Animal(1).transform.localPosition);
+        Assert.Equal(Vector3.zero, Animal(3).transform.localPosition);
+    }
+
+    [Fact]
     public void AnimalsPayEveryThreeSecondsShownInK()
     {
         using Play play = new Play(start: false);
@@ -218,6 +275,23 @@
         Assert.True(Game.Instance.newSpace.activeSelf);
         Assert.Equal("2", Shown(Top + "LevelImage/Text"));
         Assert.Equal("0/8", Shown(Top + "Text"));
+    }
+
+    [Fact]
+    public void GrownTileSurvivesARestart()
+    {
+        using Play play = new Play(start: false);
+        play.Board(0, 3, 3);
+        play.Merge(0, 1);
+        Restart(play);
+        // A fresh board at level 1 has no children on tile 18. After the reload at level 2 the
+        // tile is grown again, joins points, and the top bar keeps level 2 with 0 of 8.
+        Assert.Equal(2, Tile(18).childCount);
+        Assert.Contains(Tile(18), Game.Instance.points);
+        Assert.Equal("2", Shown(Top + "LevelImage/Text"));
+        Assert.Equal("0/8", Shown(Top + "Text"));
+        Assert.False(Animal(0).gameObject.activeSelf);
+        Assert.Equal(4, Animal(1).number);
     }
 
     [Fact]
@@ -248,5 +322,7 @@
         Assert.Matches(new Regex("^{.*}_[0-9a-f]{32}$"), PlayerPrefs.GetString("savedadta"));
         play.Start();
         Assert.Equal(3e9f, Data.goldNum);
+        // The three bought boxes come back unopened on the board, not only in the saved boxList.
+        Assert.Equal(3, Enumerable.Range(0, 6).Count(i => BoxOn(i).activeSelf));
     }
 }
